When a check in the job-folder tests fails, the report says little more than "expected True, got False". It does not say which job file or which call to CheckforXMLFile went wrong. The check that fields from one job do not leak into the next sits at the end of the archive test, so a failure there is reported as a broken read-and-archive. The ordering test also checks nothing between its first two calls, even though it claims each call handles one file. Failures should name the file and the step, and each behaviour should have its own test.

The bare boolean assertions are where the reports are weakest. Assert.True(bolSMSRaised) and Assert.False(File.Exists(strPath)) can only print the expected and actual booleans. Several of these checks sit in each test, and they look at different things: whether the event fired, whether the job left the jobs folder, whether it reached Archive. A failure message that does not say which one broke sends the reader back to line numbers. xUnit's Assert.True and Assert.False take a user message as a second argument. Giving each boolean check a short sentence that names the file and what was expected is the text change that helps most here. The Assert.Equal calls already print both values, so they stay as they are.

JobFileIsReadSentAndArchived covers two behaviours. First it reads a full type 3 job and checks the phone number, pin, settings string, memory string and the move to Archive. Then it writes JOBS011b.xml with only DialDelay and checks that strPhoneNum is "" and strCFG_Parm is "cfg1=6;;;;". That second half is about state not carrying over between calls, not about archiving. If the reset ever breaks, the failing test name points at the wrong thing. I want the second half in a fact of its own, named for what it checks.

The new fact cannot simply start with the sparse job. "Not carried over" only means something if a previous job has set the fields. So the new test writes the full job with the existing Job helper, calls CheckforXMLFile, and checks that GetSMS fired and that strPhoneNum is "+447700900999". That proves the state is really populated. Then it writes the sparse job and makes the same two checks as today. None of the original checks are dropped: the archive test keeps every assertion on the first job, and the carry-over assertions move word for word.

For the carry-over test, the values are these. After the first call, strPhoneNum is "+447700900999" and strCFG_Parm is "cfg1=5,10=1;LTIME=0912311530;;;". The sparse job has no Sender, no SMSEnable and no LTime. After the second call, strPhoneNum must read "" and strCFG_Parm "cfg1=6;;;;". If the reader failed to clear state, the phone number would still read "+447700900999" and the test would now fail under a name that says so.

I thought about also asserting that GetSMS fires for the sparse job, resetting bolSMSRaised between the two calls. The present lines do not show whether a job without a Sender still raises the event. Adding that check would pin down behaviour I can only guess at, so I leave it out. I also leave out a check on strPinCode for the second job, for the same reason.

The ordering test has a real gap. Its comment says each call handles one file, oldest first. But both calls run back to back, and the Error folder is inspected only afterwards. If the two calls handled the bad files in the opposite order, the test would still pass, because after two calls the folder holds the same two names either way. The stated expectation should be checked where it applies.

So after the first call I check two things. JOBS008a.xml, the oldest by last write time at two minutes ago, must be in the Error folder. a.xml must still be in the jobs folder. Only then does the second call run, followed by the existing Assert.False(bolSMSRaised), now with a message saying GetSMS fired while only files without 011 had been handled. The existing ordinal comparison of the Error folder contents stays untouched after that.

Concretely, take the three files from that test: JOBS008a.xml at now minus two minutes, a.xml at now minus one minute, and JOBS011a.xml at now. Today, after two calls the test only knows Error holds {"JOBS008a.xml", "a.xml"}. With the new lines, after the first call Error/JOBS008a.xml exists and jobs/a.xml exists. After the second call Error holds both and GetSMS has not fired. After the third call GetSMS has fired, and the final Assert.True now says which job it expected to send.

The second test's comment about two calls moving the bad files to Error stays true, so it needs no change. The file header describes what the tests check. It should mention that boolean checks carry a message naming the file and the call, so the next person adding a case follows the same style. I keep the messages in plain lowercase sentences without trailing periods, since xUnit prints them on their own line above the expected and actual values.

The constructor, the Dispose cleanup, the Job helper and the static RegistryFunc and Parser.Parse settings all stay as they are. The new fact relies on them exactly as the existing ones do. Each fact gets a fresh temp directory and a fresh ReadXML instance from the constructor, so moving the carry-over check into its own fact does not change what state it starts from. xUnit builds a new instance of the class per fact, so bolSMSRaised starts false in the new test too.

Nothing outside the test project calls these members, and no public names change. The two existing test names are kept, so anything filtering on them keeps working. The one visible difference is that the carry-over behaviour now reports under its own name and every boolean failure explains itself.

@@ -2,7 +2,8 @@
  * Checks how ReadXML.CheckforXMLFile takes job files from the jobs folder, raises GetSMS with the
  * fields it read, and moves each file to the archive or error folder. The constructor builds the
  * folders in a fresh temp directory and points the static RegistryFunc and Parse settings at them.
- * The GetSMS handler only records that the event fired.
+ * The GetSMS handler only records that the event fired. Boolean checks carry a message naming the
+ * job file and the call it concerns, so a failure says which step went wrong.
  */
 using System;
 using System.IO;
@@ -56,7 +57,7 @@
         {
             string strPath = Job("JOBS011a.xml");
             readXML.CheckforXMLFile();
-            Assert.True(bolSMSRaised);
+            Assert.True(bolSMSRaised, "GetSMS was not raised for JOBS011a.xml");
             Assert.Equal("+447700900999", readXML.strPhoneNum);
             Assert.Equal("1234", readXML.strPinCode);
             // The expected encoding puts the first setting as cfg1=5 and the next as 10=1, joined
@@ -66,8 +67,18 @@
             Assert.Equal("PNUM0=0123,3=0456", readXML.strPnum);
             // After a successful read the job leaves the jobs folder and sits in Archive under the
             // same name.
-            Assert.False(File.Exists(strPath));
-            Assert.True(File.Exists(Path.Combine(dir, "TMA", "Archive", "JOBS011a.xml")));
+            Assert.False(File.Exists(strPath), "JOBS011a.xml is still in the jobs folder after it was read");
+            Assert.True(File.Exists(Path.Combine(dir, "TMA", "Archive", "JOBS011a.xml")), "JOBS011a.xml was not moved to the Archive folder");
+        }
+
+        [Fact]
+        public void FieldsFromThePreviousJobAreNotCarriedOver()
+        {
+            // A full job is read first so that every field holds a value.
+            Job("JOBS011a.xml");
+            readXML.CheckforXMLFile();
+            Assert.True(bolSMSRaised, "GetSMS was not raised for JOBS011a.xml");
+            Assert.Equal("+447700900999", readXML.strPhoneNum);
 
             // A second job with only DialDelay shows that fields from the previous job are not
             // carried over: the phone number is empty and the settings string holds only cfg1=6.
@@ -87,13 +98,15 @@
             File.SetLastWriteTime(Job("a.xml"), DateTime.Now.AddMinutes(-1));
             Job("JOBS011a.xml");
             readXML.CheckforXMLFile();
+            Assert.True(File.Exists(Path.Combine(dir, "TMA", "Error", "JOBS008a.xml")), "the first call did not move the oldest file, JOBS008a.xml, to Error");
+            Assert.True(File.Exists(Path.Combine(dir, "jobs", "a.xml")), "the first call handled a.xml as well as JOBS008a.xml");
             readXML.CheckforXMLFile();
-            Assert.False(bolSMSRaised);
+            Assert.False(bolSMSRaised, "GetSMS was raised while only files without 011 had been handled");
             // Ordinal ordering makes the expected order fixed, since an uppercase J sorts before a
             // lowercase a.
             Assert.Equal(new[] { "JOBS008a.xml", "a.xml" }, Directory.GetFiles(Path.Combine(dir, "TMA", "Error")).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal));
             readXML.CheckforXMLFile();
-            Assert.True(bolSMSRaised);
+            Assert.True(bolSMSRaised, "GetSMS was not raised for JOBS011a.xml once the bad files were gone");
         }
     }
 }
